A package that already exists can be opened only for reading. A caller who has to correct the header or swap the payload of a stored package must build a new one from scratch and copy everything over. We want to be able to open an existing package for changes, save its header again, and replace its payload so that nothing of a longer old payload survives. Callers should be able to tell whether a package accepts changes. A package without a header must be refused when opened for changes, not given an empty one. Ordinary opening stays read-only.

The class covers two moments in the life of a package: Create starts an empty one, and Open reads one that exists. Nothing covers the moment in between, when a stored package has to be amended. I want to add that, because the class already has most of what it takes: Flush rewrites the header part and GetContent hands out a stream on the payload.

The cause sits in the private constructor behind Open. It calls Package.Open with a stream and FileMode.Open and gives no access. For a stream, the packaging library takes that combination to mean read access; only the other modes get read and write by default. So the package that comes back from Open refuses every write, although Info can be changed in memory and Flush is there to be called.

An example shows it. Take a stored package whose header has ContentName "a.cer". Today a caller opens it, sets the name to "b.cer" and calls Flush. The part belongs to a read-only package, so the write fails with an exception from the library and the stored name stays "a.cer". With the new entry point, OpenForUpdate, the same steps run on a read and write package, and after Dispose the stream holds "b.cer".

I could simply make Open ask for read and write access. I reject that. The server opens packages from a memory stream and disposes them after processing, and it has no wish to modify them. A writable package may touch the stream on closing, and it needs a writable stream to begin with. Open therefore keeps read access, and I now spell it out as FileAccess.Read, which is what the shorter library call resolves to.

The other obvious shape is a public Open that takes a FileAccess. That invites FileAccess.Write, which cannot work here, since the constructor reads the header straight away. A separate method with a plain name has no invalid argument to reject. The FileAccess value stays a parameter of the private constructor, where only two callers pass it, one with Read and the other with ReadWrite.

The payload needs more than access. GetContent returns the part stream as the library gives it, positioned at the start and with the old bytes still in place. Suppose the stored payload is the ten characters "0123456789" and the caller writes "abc" into that stream. Without a truncation the part then reads "abc3456789". This is easy to get wrong, and for a signed or encoded payload the result is useless.

So I add SetContent, which truncates the part and copies the given stream into it. With the same input the part reads "abc". I prefer this to truncating inside GetContent, because GetContent serves readers too: the processors on the server call it to fetch what was sent, and on a read-only package a truncation would fail outright. It also works on a package made by Create, where the part simply does not exist yet.

SetContent copies from the current position of its source, as CopyTo does, and I say so in the comment. One trap remains: a stream obtained from GetContent of the same package must not be the source, because the truncation empties it before the copy starts. Buffering every payload to allow for that would cost memory for a case nobody needs, so the comment warns about it instead.

A caller also needs a way to know which kind of package it holds. IsReadOnly answers that from the access the package was opened with. A derived type built through the protected constructor has no storage at all, and for it the property returns true, since there is nothing to write to. SetContent uses the same property, so both cases end in an InvalidOperationException with a clear message rather than a null reference or a library error.

I leave the failure of Flush on a read-only package as it is. Turning it into another exception type would change what present callers could catch, and the comment on Flush can state the requirement just as well. The field comment on storage has to move along, because Dispose is no longer the only member that checks for null.

Write access brings one new hazard when the header is read. ReadPackageInfo gets its part through GetPackagePart, which creates a part that does not exist. On a read-only package that creation fails in the library, so a package without a header is turned away. On a writable package the creation would succeed and the header reader would be handed an empty stream, after the package had already gained a part it never had.

I therefore check for the header part first, but only when the package is writable, and throw FileFormatException if it is absent. The read-only path does not enter that branch, so Open keeps failing for such a package in the way it does now. Since the check comes before any part is created and the package is not closed afterwards, the refused package should stay as it was.

The stream handed to OpenForUpdate has to support reading, writing and seeking, and it has to be able to grow. A MemoryStream built directly over a byte array has a fixed length and will probably fail as soon as the amended package is longer than the old one. The rewind at the end of the constructor stays for both modes. Changes reach the stream for certain only on Dispose, so the comment tells the caller to dispose the package before using the stream. One thing still has to be checked: whether serializing Info keeps everything a stored header may contain, because an amended header is written from Info alone.

A test should create a package in an expandable MemoryStream, dispose it, open it for update, change ContentName, replace a ten-byte payload by a three-byte one, flush and dispose, then open it normally and expect the new name and exactly three bytes. Further cases should pin that IsReadOnly is true after Open and false after Create and OpenForUpdate, that SetContent on an ordinarily opened package throws InvalidOperationException, and that a package without a header is refused by OpenForUpdate with FileFormatException.

@@ -2,9 +2,11 @@
  * Wraps a System.IO.Packaging package on a stream supplied by the caller, with two parts: an XML
  * header at info/common.xml, held as IncomingPackageInfo in Info, and a payload part at
  * content.dat. Create starts an empty package whose header holds only the package kind. Open reads
- * the header of an existing package and rewinds the stream. Flush rewrites the header part, and
- * GetContent hands out a stream on the payload; both create their part on first use through
- * GetPackagePart. Dispose closes the package, which writes pending part data to the underlying
+ * the header of an existing package and rewinds the stream; the package is read-only then.
+ * OpenForUpdate does the same but lets the caller change the package in place. Flush rewrites the
+ * header part, GetContent hands out a stream on the payload, and SetContent replaces the payload
+ * as a whole; in a writable package each creates its part on first use through GetPackagePart.
+ * Dispose closes the package, which writes pending part data to the underlying
  * stream.
  */
 namespace Lantevan.WinNcc.Contracts.Packages
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Stays null when a derived type uses the protected constructor, which is why Dispose
-        /// checks it.
+        /// and IsReadOnly check it.
         /// </summary>
         private readonly Package storage;
 
@@ -39,7 +41,7 @@
             Info = new IncomingPackageInfo();
         }
 
-        private IncomingPackage(Stream storageStream)
+        private IncomingPackage(Stream storageStream, FileAccess access)
             : this()
         {
             if (storageStream == null)
@@ -48,8 +50,9 @@
             }
 
             // The header is read right away, so Info reflects the stored values before any caller
-            // touches the package.
-            storage = Package.Open(storageStream, FileMode.Open);
+            // touches the package. For the same reason access has to include reading: only Read
+            // and ReadWrite are passed here.
+            storage = Package.Open(storageStream, FileMode.Open, access);
             Info = ReadPackageInfo();
 
             // Вернуть указатель позиции потока в начало.
@@ -76,6 +79,17 @@
         public IncomingPackageInfo Info { get; private set; }
 
         /// <summary>
+        /// Показывает, что заголовок и содержимое пакета нельзя изменить в хранилище.
+        /// </summary>
+        /// <remarks>
+        /// A package without storage has nothing to write to, so it counts as read-only too.
+        /// </remarks>
+        public bool IsReadOnly
+        {
+            get { return storage == null || storage.FileOpenAccess == FileAccess.Read; }
+        }
+
+        /// <summary>
         /// Создает экземпляр пакета.
         /// </summary>
         public static IncomingPackage Create(Stream storageStream, IncomingPackageKind packageType)
@@ -84,16 +98,39 @@
         }
 
         /// <summary>
-        /// Открывает существующий пакет.
+        /// Открывает существующий пакет только для чтения.
         /// </summary>
         public static IncomingPackage Open(Stream storageStream)
         {
-            return new IncomingPackage(storageStream);
+            return new IncomingPackage(storageStream, FileAccess.Read);
+        }
+
+        /// <summary>
+        /// Открывает существующий пакет для изменения.
+        /// </summary>
+        /// <param name="storageStream">
+        /// Поток с пакетом. Должен поддерживать чтение, запись, позиционирование и увеличение
+        /// длины.
+        /// </param>
+        /// <remarks>
+        /// Changes to Info are stored by Flush, a new payload by SetContent. The stream is only
+        /// sure to hold the complete package after Dispose.
+        /// </remarks>
+        /// <exception cref="FileFormatException">
+        /// В пакете нет заголовка.
+        /// </exception>
+        public static IncomingPackage OpenForUpdate(Stream storageStream)
+        {
+            return new IncomingPackage(storageStream, FileAccess.ReadWrite);
         }
 
         /// <summary>
         /// Записывает в хранилище заголовок пакета.
         /// </summary>
+        /// <remarks>
+        /// Needs a package from Create or OpenForUpdate; the storage of a package from Open
+        /// refuses the write.
+        /// </remarks>
         public void Flush()
         {
             var part = GetPackagePart(IncomingPackageInfo.ContentUri,
@@ -117,6 +154,42 @@
             // disposing it.
             var part = GetPackagePart(ContentUri, ContentType);
             return part.GetStream();
+        }
+
+        /// <summary>
+        /// Заменяет содержимое пакета целиком.
+        /// </summary>
+        /// <param name="content">
+        /// Поток с новым содержимым, читается от текущей позиции до конца. Не должен быть
+        /// получен из GetContent этого же пакета.
+        /// </param>
+        /// <remarks>
+        /// An existing payload part keeps its MIME type and compression; only its data changes.
+        /// The caller remains responsible for disposing the given stream.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Пакет доступен только для чтения.
+        /// </exception>
+        public void SetContent(Stream content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException("The package is not open for writing.");
+            }
+
+            var part = GetPackagePart(ContentUri, ContentType);
+
+            using (var stream = part.GetStream())
+            {
+                // Without truncation a shorter payload would keep the tail of the previous one.
+                stream.SetLength(0);
+                content.CopyTo(stream);
+            }
         }
 
         public void Dispose()
@@ -157,6 +230,15 @@
 
         private IncomingPackageInfo ReadPackageInfo()
         {
+            // In a read-only package GetPackagePart cannot create a missing header and fails by
+            // itself. In a writable one it would add an empty header, so that case is refused
+            // before anything is created.
+            if (!IsReadOnly &&
+                !storage.PartExists(PackUriHelper.CreatePartUri(IncomingPackageInfo.ContentUri)))
+            {
+                throw new FileFormatException("The package has no header part.");
+            }
+
             var part = GetPackagePart(IncomingPackageInfo.ContentUri,
                 IncomingPackageInfo.ContentType);
 
